The grain state readout shows how much has burned only as a percentage of depth. Someone sizing a motor cannot tell how thick the remaining propellant wall is, although that thickness decides how long the segment still burns. Show the remaining burnable web as a real length at the part's current scale, next to its full value, leaving out grain that can never burn.

The state readout prints grain mass, then a burned percentage formed as depth over Geometry.Lut.MaxDepth, then burning area. The percentage is a ratio of two depths in the table's own units, so the casing size drops out of it. A small casing and a large one with the same grain shape at the same stage of burn show the same number, although the larger one has more propellant left to burn through. Nothing in these rows gives the wall thickness as a length.

ComputeGrainDepth already has what is needed. It turns spent mass into a port area in units of the inner radius squared and asks the table for the matching depth, so multiplying a depth by CasingInnerRadius gives metres. I want the difference between two such depths: the one where the burnable grain runs out and the one at the present mass. Taking MaxDepth minus the current depth would be shorter, but it would count the layer covered by UnburnableGrainMass as web still to burn. Evaluating the depth at UnburnableGrainMass instead lets the figure reach zero when the usable propellant is gone. I still cap that end depth at MaxDepth, since the table should not promise web beyond its own limit.

Take an inner radius of 0.5 m, a MaxDepth of 0.6, no unburnable mass and an end depth that comes out at 0.6. With the current depth at 0.2, the present readout says 33.3 % burned and nothing more. The new row adds 200 / 300 mm, from 0.4 times 0.5 m and 0.6 times 0.5 m. Double the radius to 1 m with the same depths and the percentage stays put while the row reads 400 / 600 mm. If unburnable mass moves the end depth to 0.5, the first case reads 150 / 250 mm. The burned percentage then stops short of 100 when the web reaches zero, which is right, because that row measures against the whole table.

A mass at or below the unburnable part gives a depth at or past the end, so the difference is clamped at zero and never turns negative. A mass above the initial one should map to the initial port area and so report the full web. Without a propellant both depths should be zero, which would print a meaningless 0 / 0 mm, so I leave the row out in that case. Millimetres without decimals suit the thicknesses a casing is likely to have.

The existing rows keep their text and order, with the new one sitting between the burned percentage and the burning area. The editor and part tree code that walks over segments is unaffected, since no existing member changes. A test should pin down that the web at InitialGrainMass equals the end depth times the radius, that it is zero at UnburnableGrainMass and below, that it never grows as mass falls, and that it doubles with the radius when both depths are held fixed.

@@ -210,6 +210,23 @@
         return Geometry.Lut.DepthFromPortArea(currentArea);
     }
 
+    /// <summary>
+    /// Web thickness (m, at current scale) left to burn at the given grain
+    /// mass. Counts only burnable grain, so it reaches zero once the mass
+    /// is down to <see cref="UnburnableGrainMass"/>.
+    /// </summary>
+    public float ComputeRemainingWeb(float grainMass)
+    {
+        // Burning ends where only the unburnable mass is left, which can be short of the LUT's
+        // maximum depth but never past it.
+        var endDepth = MathF.Min(ComputeGrainDepth(UnburnableGrainMass), Geometry.Lut.MaxDepth);
+        // Clamped at zero, so a mass below the unburnable part yields no negative web.
+        var remainingDepth = MathF.Max(endDepth - ComputeGrainDepth(grainMass), 0.0f);
+        // LUT depth is in units of the inner radius. Example: a remaining depth of 0.4 with
+        // R = 0.5 m gives 0.2 m of web.
+        return remainingDepth * CasingInnerRadius;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public float ComputeBurningArea(float grainMass)
     {
@@ -425,6 +442,15 @@
         ImGuiHelper.DrawTextWidget("Grain Mass:", sb, 18);
         ImGuiHelper.DrawTextWidget("Grain Burned:",
             $"{(depth / Geometry.Lut.MaxDepth * 100.0f):N1} %%", 18);
+        // Without a propellant there is no web to report.
+        if (Propellant is not null)
+        {
+            // Shown in millimetres, as remaining web / web of the unburned grain.
+            var remainingWeb = ComputeRemainingWeb(grainMass) * 1000.0f;
+            var fullWeb = ComputeRemainingWeb(InitialGrainMass) * 1000.0f;
+            ImGuiHelper.DrawTextWidget("Web Remaining:",
+                $"{remainingWeb:N0} / {fullWeb:N0} mm", 18);
+        }
         sb = new(valueText);
         AreaReference.ToNearest(ComputeBurningArea(grainMass), ref sb);
         ImGuiHelper.DrawTextWidget("Burning Area:", sb, 18);
